Volume, resolution and full-screen changes in the audio/video settings take effect as soon as the player moves a control, but they are only stored when Save is pressed. If the player leaves the form without saving, the changed values stay active for the rest of the session. Then, the next time the form opens, they silently snap back to the stored ones. Leaving the form without saving should undo the live changes at once, so that whatever is heard and shown always matches what is stored once the form closes. Saving and resetting must keep working exactly as they do now.

The form applies every change live. `OnVolumeChange` writes the converted decibel value straight to the mixer. `OnResolutionDropdownValueChanged` calls `Screen.SetResolution`, and `OnFullScreenToggleValueChanged` sets `Screen.fullScreen`. Nothing reaches PlayerPrefs until `SaveSettings` runs. `OnEnable` calls `SetupInputs`, which reloads the inputs from PlayerPrefs and reapplies at least the stored decibel volume and the stored full-screen flag. So the applied state and the stored state drift apart whenever the player changes something and leaves without saving. They come back together at an arbitrary later moment: the next time the form is enabled.

A concrete case: on a fresh install the player drags the slider to 0.5. `OnVolumeChange` computes `Mathf.Log10(0.5) * 20`, about −6.02 dB, and sets the mixer. The player closes the form without saving, and the game keeps playing at about −6 dB. When the settings open again, `VolumeSliderSetup` applies `PlayerPrefs.GetFloat(PlayerPrefsKeys.DbVolume, 0)`, which is 0 dB, and the volume jumps back up. The same happens if the player turns the toggle off with `FullScreenOn` stored as 1. The game stays windowed until the next `OnEnable`, when `FullScreenToggleSetup` forces full screen back on. Neither outcome is what the player chose, because the change was never saved, and neither is a clean discard.

What I want is a discard at the moment the form goes away. Unity calls `OnDisable` when the form's object is deactivated, and that is the natural counterpart to the existing `OnEnable`. If there are unsaved changes at that point, the mixer and screen are put back to the values PlayerPrefs holds. With the example above, disabling the form after dragging to 0.5 sets the mixer back to 0 dB straight away. The toggled-off case sets `Screen.fullScreen` back to true straight away.

To know whether anything is unsaved, I track one flag per setting: `_volumeChanged`, `_resolutionChanged` and `_fullScreenChanged`. The three UI callbacks set them. Separate flags matter for the resolution in particular. Calling `Screen.SetResolution` when the player never touched the dropdown would cause a needless mode switch, and possibly a flicker, every time the form closes. With the flags, a player who only moved the volume slider gets only the mixer restored.

The difficulty is that the callbacks do not only fire for player input. `SetupInputs` assigns `volumeSlider.value`, `resolutionDropdown.value` and `fullScreenToggle.isOn`, and at least the slider and dropdown setters probably invoke their change events when the value differs. `FullScreenToggleSetup` also calls `OnFullScreenToggleValueChanged` directly. Without a guard, merely opening the form would mark everything as changed. So `SetupInputs` raises `_isLoadingInputs` for its duration inside a try/finally, and the callbacks only set their flag when that guard is down. After loading, all flags are cleared, because whatever the inputs show now came from PlayerPrefs. The callbacks still apply values while loading, exactly as they do today. Only the bookkeeping is suppressed.

I considered a different design: snapshot the applied values in `OnEnable` and compare against the snapshot on disable. That duplicates state that PlayerPrefs already holds authoritatively, and it would go stale after `SaveSettings` or `ResetSettings`. Reading the stored values at revert time is simpler and always correct by construction. To make load and revert agree on defaults, I pull the two reads that carry defaults into small helpers. One reads the decibel volume with a default of 0, the other reads the full-screen flag with a default of 1. `VolumeSliderSetup`, `FullScreenToggleSetup` and the revert all use them. The defaults themselves do not change.

For the resolution, the revert needs the stored index, falling back to `FindNativeResolutionIndex()` exactly as the dropdown setup does. An index read from PlayerPrefs is not guaranteed to fit the current `_resolutions` array, for instance after the player moves to a monitor with fewer modes at the current refresh rate. So the helper clamps it into range. I also skip the resolution revert entirely when `_resolutions` is empty. In that case `FindNativeResolutionIndex` returns −1 and there is nothing sensible to apply. I leave the dropdown setup line as it is, so the index the dropdown receives is exactly what it receives today.

When both the resolution and full screen changed, a single `Screen.SetResolution` call with the stored full-screen flag restores both. When only the resolution changed, I pass the current `Screen.fullScreen`, as `OnResolutionDropdownValueChanged` already does. When only full screen changed, assigning `Screen.fullScreen` is enough.

For volume, the revert writes through `mainAudioMixer.SetFloat(PlayerPrefsKeys.Volume, ...)`, the same call `VolumeSliderSetup` uses to restore the stored volume. The header comment says the key string doubles as the mixer parameter name. `OnVolumeChange` still writes through the literal `"volume"`. That literal is not part of this task, and changing it could alter which mixer parameter is driven, so I keep it. The revert simply mirrors the existing load path.

`SaveSettings` must clear the flags after writing, because at that point the applied state is the stored state. Otherwise, closing the form after a save would "revert" to what was just saved. That would be harmless for volume but would call `SetResolution` needlessly. `SettingsScreen` and `EscapeMenu` both call `SaveSettings`, and their calls keep doing exactly what they do today, with the flags cleared as a side effect. `ResetSettings` deletes the four keys and calls `SetupInputs`. That already clears the flags, because the stored state is now the defaults and the inputs show them. I extend its comment to say so.

The revert does not touch the slider, dropdown or toggle themselves. Setting UI values while the object is being disabled, possibly as part of a scene unload, would fire more callbacks on a form that is going away. It would also gain nothing, since `OnEnable` already reloads every input from PlayerPrefs the next time the form opens. The inputs may briefly hold unsaved values while hidden, but nobody sees them, and they are refreshed on the next show.

Some consequences need checking or noting. `OnDisable` also runs when the scene unloads or the application quits, so unsaved changes are discarded then as well. That is consistent with the goal, since they were never stored. If `EscapeMenu` calls `SaveSettings` before hiding the form, as it probably does, nothing is reverted there. If it hides the form on some path without saving, the player now gets their stored settings back immediately instead of keeping the unsaved ones. That is the intended behaviour change and the one a caller would notice. The header comment also has to mention that unsaved changes are undone on disable, since it currently describes only live application and saving.

A test should pin down several cases. Enabling the form and then disabling it without touching anything must not call `Screen.SetResolution` and must not alter the mixer. Moving the slider to 0.5 and disabling must leave the mixer at the stored decibel value, 0 on a fresh install. Toggling full screen off with nothing stored and disabling must leave `Screen.fullScreen` true. Changing any value, calling `SaveSettings` and then disabling must leave the saved values in place. Calling `ResetSettings` and then disabling must not trigger any revert. A stored resolution index larger than the current list must revert to the last entry rather than throw.

@@ -2,7 +2,9 @@
  * Shows and stores the audio and video settings. OnEnable and ResetSettings fill the slider,
  * dropdown and toggle from PlayerPrefs, falling back to defaults, and apply the volume and
  * full-screen values at once. The UI callbacks change the mixer or screen live, and SaveSettings
- * writes the current state back to PlayerPrefs. Volume is kept twice: as the slider's 0–1 value
+ * writes the current state back to PlayerPrefs. Changes that were applied live but never saved
+ * are undone when the form is disabled, so the mixer and screen go back to the stored values
+ * instead of keeping unsaved ones until the form opens again. Volume is kept twice: as the slider's 0–1 value
  * and as the mixer's decibel value. The PlayerPrefs Volume key string doubles as the mixer
  * parameter name.
  */
@@ -25,10 +27,27 @@
         [SerializeField] private AudioMixer mainAudioMixer;
 
         private Resolution[] _resolutions;
+
+        // Set by the UI callbacks when the player changes a value, and cleared whenever the
+        // applied state matches PlayerPrefs again (after loading, saving or reverting).
+        private bool _volumeChanged;
+        private bool _resolutionChanged;
+        private bool _fullScreenChanged;
+
+        // True while SetupInputs fills the inputs, so that the callbacks fired by setting the
+        // slider, dropdown and toggle values are not mistaken for changes made by the player.
+        private bool _isLoadingInputs;
         
         private void OnEnable()
         {
             SetupInputs();
+        }
+
+        private void OnDisable()
+        {
+            // Leaving the form without saving undoes the live changes, so the mixer and screen
+            // match what is stored instead of keeping unsaved values until the form opens again.
+            RevertUnsavedChanges();
         }
 
         public void SaveSettings()
@@ -46,6 +65,8 @@
             // The bool is stored as 1 or 0, because PlayerPrefs has no bool type.
             PlayerPrefs.SetInt(PlayerPrefsKeys.FullScreenOn, Convert.ToInt32(fullScreenOn));
             PlayerPrefs.Save();
+            // What is applied is now what is stored, so closing the form reverts nothing.
+            ClearChangeFlags();
         }
 
         public void ResetSettings()
@@ -63,7 +84,8 @@
                 PlayerPrefs.DeleteKey(playerPrefsKey);
             }
             // Re-reads the now missing keys, so every input falls back to its default: volume 1,
-            // native resolution, full screen on.
+            // native resolution, full screen on. Since the stored state is now those defaults,
+            // nothing counts as unsaved afterwards.
             SetupInputs();
         }
         
@@ -75,6 +97,10 @@
             // dB. Zero is special-cased to −80 because Log10(0) is negative infinity.
             var dbVolume = volume == 0 ? -80 : Mathf.Log10(volume) * 20;
             mainAudioMixer.SetFloat("volume", dbVolume);
+            if (!_isLoadingInputs)
+            {
+                _volumeChanged = true;
+            }
         }
 
         public void OnResolutionDropdownValueChanged(int resolutionIndex)
@@ -82,18 +108,36 @@
             // The dropdown index lines up with _resolutions because the options were built from
             // that array in the same order; the current full-screen mode is kept.
             Screen.SetResolution(_resolutions[resolutionIndex].width, _resolutions[resolutionIndex].height, Screen.fullScreen);
+            if (!_isLoadingInputs)
+            {
+                _resolutionChanged = true;
+            }
         }
         
         public void OnFullScreenToggleValueChanged(bool fullScreenOn)
         {
             Screen.fullScreen = fullScreenOn;
+            if (!_isLoadingInputs)
+            {
+                _fullScreenChanged = true;
+            }
         }
 
         private void SetupInputs()
         {
-            VolumeSliderSetup();
-            ResolutionDropdownSetup();
-            FullScreenToggleSetup();
+            _isLoadingInputs = true;
+            try
+            {
+                VolumeSliderSetup();
+                ResolutionDropdownSetup();
+                FullScreenToggleSetup();
+            }
+            finally
+            {
+                _isLoadingInputs = false;
+            }
+            // Whatever the inputs show now came from PlayerPrefs, so nothing counts as unsaved.
+            ClearChangeFlags();
         }
 
         private void VolumeSliderSetup()
@@ -102,7 +146,7 @@
             volumeSlider.value = PlayerPrefs.GetFloat(PlayerPrefsKeys.Volume, 1);
             // The default of 0 dB agrees with the default slider value of 1, so a fresh install
             // applies unchanged volume.
-            mainAudioMixer.SetFloat(PlayerPrefsKeys.Volume, PlayerPrefs.GetFloat(PlayerPrefsKeys.DbVolume, 0));
+            mainAudioMixer.SetFloat(PlayerPrefsKeys.Volume, ReadStoredDbVolume());
         }
         
         private int FindNativeResolutionIndex()
@@ -145,11 +189,63 @@
         {
             // Stored as 0 or 1 with a default of 1, so full screen is on unless the player has
             // turned it off.
-            var fullScreenOn = Convert.ToBoolean(PlayerPrefs.GetInt(PlayerPrefsKeys.FullScreenOn, 1));
+            var fullScreenOn = ReadStoredFullScreenOn();
             fullScreenToggle.isOn = fullScreenOn;
             // Applies the stored value straight to the screen instead of waiting for a toggle
             // event.
             OnFullScreenToggleValueChanged(fullScreenOn);
         }
+
+        private void ClearChangeFlags()
+        {
+            _volumeChanged = false;
+            _resolutionChanged = false;
+            _fullScreenChanged = false;
+        }
+
+        private static float ReadStoredDbVolume()
+        {
+            // The default of 0 dB agrees with the default slider value of 1.
+            return PlayerPrefs.GetFloat(PlayerPrefsKeys.DbVolume, 0);
+        }
+
+        private static bool ReadStoredFullScreenOn()
+        {
+            // Stored as 0 or 1 with a default of 1, so full screen is on unless turned off.
+            return Convert.ToBoolean(PlayerPrefs.GetInt(PlayerPrefsKeys.FullScreenOn, 1));
+        }
+
+        private int GetStoredResolutionIndex()
+        {
+            // A saved index outside the current list (for example after switching monitors) is
+            // clamped into range rather than indexing past the end of _resolutions.
+            var storedIndex = PlayerPrefs.GetInt(PlayerPrefsKeys.ResolutionIndex, FindNativeResolutionIndex());
+            return Mathf.Clamp(storedIndex, 0, _resolutions.Length - 1);
+        }
+
+        private void RevertUnsavedChanges()
+        {
+            // Only the settings the player actually changed are restored, so closing the form
+            // after moving the slider does not also switch the screen mode.
+            if (_volumeChanged)
+            {
+                mainAudioMixer.SetFloat(PlayerPrefsKeys.Volume, ReadStoredDbVolume());
+            }
+
+            var fullScreenOn = _fullScreenChanged ? ReadStoredFullScreenOn() : Screen.fullScreen;
+            if (_resolutionChanged && _resolutions != null && _resolutions.Length > 0)
+            {
+                // One call restores both the size and, if it changed too, the full-screen mode.
+                var resolution = _resolutions[GetStoredResolutionIndex()];
+                Screen.SetResolution(resolution.width, resolution.height, fullScreenOn);
+            }
+            else if (_fullScreenChanged)
+            {
+                Screen.fullScreen = fullScreenOn;
+            }
+
+            // The inputs are left as they are; OnEnable reloads them from PlayerPrefs next time.
+            ClearChangeFlags();
+        }
     }
 }
